An object's GedmGlobalId never reaches its JSON, whatever the caller wants. Code that sends an order, process or resource to a receiver that identifies it by global id must add the value by hand after serialization.

Let a caller choose, per object, to have the global id written under its own name, GedmGlobalId. This stays off unless asked for, so JSON produced today does not change. It can be switched off again, and its current state can be asked for. A null global id adds nothing to the output. A GedmGlobalId in incoming JSON is still ignored.

GedmGlobalId carries a plain JsonIgnore, and that attribute is absolute: Newtonsoft leaves the property out on writing and skips it on reading, for every object and every serializer call. The local id beside it has no such attribute and goes out normally. So an object can hold a perfectly good global id in memory while its JSON says nothing about it, and nothing on the object lets a caller ask for anything else. GedmOrder, GedmProcess and GedmResource all derive from this base, so all three inherit that limit.

The default has to remain as it is. Somebody chose to keep the global id out, and receivers or stored documents may rely on its absence. That rules out simply dropping the attribute. What I want is an explicit request made on one object, with every object that makes no request serializing as it does now.

The obvious alternative is to drop JsonIgnore and add a ShouldSerializeGedmGlobalId method, which Newtonsoft recognises by convention. That handles writing, but the public property would then also become readable, so a GedmGlobalId in an incoming document would start to overwrite the property where today it is skipped. That is a second behaviour change nobody needs for this. A custom contract resolver would avoid it, but it moves the choice to each place that builds serializer settings, away from the object that owns the id.

Instead I keep JsonIgnore on the public property and put a private, get-only property next to it, with a JsonProperty attribute that gives it the JSON name GedmGlobalId. Newtonsoft honours that attribute on private members, and an ignored member does not count as a name conflict with one that is not ignored. The private property returns the global id when the object has asked for it and null otherwise, and its own NullValueHandling.Ignore leaves null out even when the serializer is set to include nulls. Having no setter, it gives the reader nothing to store into.

The switch itself is a private field with two methods, IncludeGlobalIdInJson and IsGlobalIdInJson, not a public property. The attributes CompareIgnore, ExportIgnore and NavigationIgnore in this class suggest that other code walks the public properties by reflection, and there is probably a persistence layer that maps them too. A public boolean would risk turning up in comparisons, exports or a table, and would need JsonIgnore as well. Methods and private members should stay clear of all that. The constructor sets the field to false explicitly, in keeping with how it spells out its other starting values.

Take an object whose GedmGlobalId is "G-17". Today its JSON has no GedmGlobalId member, and there is no way to get one. Afterwards the same object still produces none by default; once IncludeGlobalIdInJson(true) is called, the output contains "GedmGlobalId":"G-17", and after IncludeGlobalIdInJson(false) the member is gone again. If the switch is on but the global id is null, the member is omitted, because the private property returns null in that case as well. An empty string is a value, so it is written as an empty string once the switch is on.

Two limits are worth accepting. The choice belongs to the object in memory and is not part of the JSON, so an object read back from its own output starts with the switch off and with a null global id. The JSON name is also stated explicitly, so a naming strategy that leaves specified names alone will not recase it. The id property already has a name fixed in the same way, so this is nothing new for the class.

The comment at the top says the global id is never written to JSON, which stops being true, so it has to state the new rule. I also want the public property to explain why it still carries JsonIgnore, since otherwise the pair looks like a mistake and invites someone to tidy one of them away.

A test should use a small concrete subclass and pin the default output without the member, the output with the switch on, the output after switching off again, and the null case under a serializer that includes nulls. It should also deserialize a document containing a GedmGlobalId string and check that the property stays null. That last check matters most, because it separates this approach from the simpler one I am rejecting.

@@ -3,7 +3,8 @@
  * type, local and global ids, a name, an association type, an operation and client ids, alongside
  * the common record fields. The constructor puts both enums at NotSet and five strings at empty.
  * GedmAttributeClass, GedmObjectRole, GedmGlobalId, Id and the four client id strings stay null
- * until set. The global id is never written to JSON.
+ * until set. The global id is written to JSON only for an object that asks for it through
+ * IncludeGlobalIdInJson, and it is never read from JSON.
  */
 using System;
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -16,6 +17,12 @@
 {
     public abstract class GedmObject : IGedmObject
     {
+        /// <summary>
+        /// True when this object writes its global id to JSON. Kept out of the public properties so
+        /// that it is not taken for a part of the record.
+        /// </summary>
+        private bool globalIdInJson;
+
         protected GedmObject() : base()
         {
             this.GedmAssociationType = GedmAssociationType.NotSet;
@@ -25,6 +32,7 @@
             this.GedmOperation = GedmDataOperationKind.NotSet;
             this.GedmPassiveStatus = String.Empty;
             this.GedmSequenceNumberInternal = String.Empty;
+            this.globalIdInJson = false;
         }
 
         /// <summary>
@@ -36,8 +44,22 @@
         public string GedmAttributeClass { get; set; }
         public string GedmEntityType { get; set; }
 
+        /// <summary>
+        /// Ignored here so that it is never read from JSON. GedmGlobalIdForJson writes the value
+        /// for an object that asks for it.
+        /// </summary>
         [JsonIgnore]
         public string GedmGlobalId { get; set; }
+
+        /// <summary>
+        /// Writes the global id under its own name. It is null, and so left out, unless
+        /// IncludeGlobalIdInJson has been switched on. Without a setter it takes nothing from JSON.
+        /// </summary>
+        [JsonProperty(PropertyName = "GedmGlobalId", NullValueHandling = NullValueHandling.Ignore)]
+        private string GedmGlobalIdForJson
+        {
+            get { return this.globalIdInJson ? this.GedmGlobalId : null; }
+        }
 
         public string GedmLocalId { get; set; }
         public string GedmName { get; set; }
@@ -70,5 +92,22 @@
         public string GedmClientTenantIdExternal { get; set; }
         public string GedmClientIdInternal { get; set; }
         public string GedmClientTenantIdInternal { get; set; }
+
+        /// <summary>
+        /// Chooses whether this object writes GedmGlobalId to JSON. The choice is off at first and
+        /// is not itself written to JSON.
+        /// </summary>
+        public void IncludeGlobalIdInJson(bool include)
+        {
+            this.globalIdInJson = include;
+        }
+
+        /// <summary>
+        /// Tells whether this object writes GedmGlobalId to JSON when it has one.
+        /// </summary>
+        public bool IsGlobalIdInJson()
+        {
+            return this.globalIdInJson;
+        }
     }
 }
